When an opened IFC file is behind the issued drawing revision, the warning gives only two dates: when the file was modified and when the later revision was issued. The user cannot tell which job and sheet were compared, which revision is issued, or which one the file already records. The job is picked by matching the end of its number, so a comparison against the wrong job also goes unnoticed. The warning should state the job, the sheet and both revisions, and should say when several job numbers fit the project number. When the warning appears should not change.

The revision check already holds everything a user would need to act on its warning, but it lets almost all of it go. Inside the worker task it has the matched job, the drawing revision record and the revision tool's entries. Only two values leave that task, a flag called foundRevision and the issue date in revDate. The message after the await can therefore do no more than set the file's modified date beside that issue date.

Two dates are weak evidence. The decision to warn rests on revision numbers, and a document whose RevisionEntries list is empty is flagged as well. A file can have been modified after the issue date and still be flagged, in which case the message seems to contradict itself: it says the file was modified on a late date but that a later revision was issued on an earlier one. Showing the numbers explains the warning in the same terms that trigger it.

The job needs naming for a separate reason. The lookup takes the first job whose number ends with the project number, and the comment there spells out the consequence: project number 123 fits both job 123 and job A-0123. If A-0123 is read first, the check compares the sheet with the wrong job's revision, and nothing on screen hints at it. I could prefer an exact match instead, but that would change which job is compared and so when the warning appears. The task is about making the warning readable, so I keep the choice as it is and expose it.

Take a document whose project number is 123, with revisions 1 and 2 recorded, and a record for sheet W12 with sequence number 3. Suppose A-0123 is read before 123. At present the user sees the modified date and the issue date, then the text stops. With the change the same sentence is followed by: Job A-0123, sheet W12: revision 3 is issued, the file records revision 2. After that comes a second sentence saying that 2 job numbers end in "123" and the first one read was used.

Now take the same sheet with only one fitting job, 123, and no entries in the revision tool. The present message is again just the two dates, so it looks exactly like the first case. The new text says that revision 3 is issued and the file records no revision, and it leaves out the remark about several jobs. That branch has to exist in its own right, because there is no highest entry to name in an empty list, and taking the maximum of an empty sequence of plain numbers throws.

I build the added text inside the worker task, where the job, the record and the tool are all at hand, and carry out a single string next to revDate. Carrying out each value separately would mean several more captured locals, with types I would have to spell out. The string follows the same rule as the two existing values: it is written before the task body returns and read only after the await. It starts as null, and it is always filled in the block that sets foundRevision, so the message never uses it unset.

Counting the fitting jobs needs some care. The present lookup stops at the first match, so a job without a number that comes later in the list is never examined. A full count does reach it, and calling EndsWith on a missing number would turn a working warning into an exception in an async void method. The count therefore skips jobs whose Number is null. The lookup itself stays untouched, and the count uses the same ending test, so the two agree on what fits. The cost is one more pass over a list already in memory.

An empty project number is an odd case worth following through. Every job number ends with an empty string, so the first job read is compared, today and afterwards. With the change, the remark gives the number of jobs and shows the project number as an empty pair of quotes, provided more than one job was read. That is a fair clue that the document carries no project number, which the present message hides completely.

The wording goes into a small private method next to GetPtStatus, which also builds display text. The opening sentence of the warning keeps its wording and gains a full stop before the new part. The comments that speak of both values and of what the message pairs together have to follow, as does the description at the top. Nothing public changes, so the view model that constructs this manager and the tools that reach its service are unaffected. One limit stays: the modified date is still read from ActiveDoc after the await, so switching documents during the check could probably pair it with another file's sheet.

Tests should pin the text for a recorded revision below the issued one, for a document with no entries, and for one versus two fitting jobs. One more case should place a job with no number after the matching one and expect the warning still to appear, without that job in the count. It is also worth asserting that a file already recording revision 3 against sequence number 3 still produces no message at all.

@@ -4,7 +4,8 @@
  * cloud or local one depending on settings, stores the outcome in connectionResult and writes a
  * usage record. For licensed cloud users it may also show a dialog about a newer published schema
  * version. A PropertyChanged subscription on the main view model starts RevisionCheck, which reads
- * jobs and revisions on a worker task and then shows its message after the await. GetPtStatus
+ * jobs and revisions on a worker task and then shows its message after the await. The message
+ * names the compared job and sheet, the issued revision and the one the file records. GetPtStatus
  * builds the connection-state text used in the usage record.
  */
 using NLog;
@@ -65,10 +66,12 @@
             // does not.
             if (_mainVM.ActiveDoc.Version >= new Version(1, 6, 1))
             {
-                // Both values are written inside the worker task and read after the await, which
+                // These values are written inside the worker task and read after the await, which
                 // resumes only once the task body has returned.
                 bool foundRevision = false;
                 DateTime revDate = DateTime.MinValue;
+                // Names what was compared; it is set whenever foundRevision is.
+                string revDetails = null;
                 // An early return inside this lambda leaves foundRevision false, so no message is
                 // shown.
                 await Task.Factory.StartNew(() =>
@@ -82,6 +85,11 @@
                     PtJob ptJob = ptJobs.Where(c => c.Number.EndsWith(projectNumber)).FirstOrDefault();
                     if (ptJob == null)
                         return;
+
+                    // More than one match means the compared job may be the wrong one, which the
+                    // message points out. Unlike the lookup above, the count visits every job, so
+                    // it has to skip those without a number.
+                    int matchingJobs = ptJobs.Count(c => c.Number != null && c.Number.EndsWith(projectNumber));
 
                     List<PtDrawingRevision> ptDrawingRevisions = new List<PtDrawingRevision> ();
                     var result = cyteRelService.ReadDrawingRevisions(ptJob, ptDrawingRevisions);
@@ -108,14 +116,16 @@
                             {
                                 foundRevision = true;
                                 revDate = ptDrawingRevision.IssueDate;
+                                revDetails = DescribeRevisionGap(ptJob, matchingJobs, projectNumber, ptDrawingRevision, revTool);
                             }
                         }
                     }
                 });
                 // The message pairs the document's IFC modified date with the issue date of the
-                // matched revision.
+                // matched revision, then names the job, the sheet and the revisions behind the
+                // warning.
                 if (foundRevision){
-                    _mainVM.DisplayMessage("IFC file is out of date: file was modified on " + _mainVM.ActiveDoc.IFCModifiedDate.ToShortDateString() + " but the CyteRel record shows a later revision has been issued " + revDate.ToShortDateString());
+                    _mainVM.DisplayMessage("IFC file is out of date: file was modified on " + _mainVM.ActiveDoc.IFCModifiedDate.ToShortDateString() + " but the CyteRel record shows a later revision has been issued " + revDate.ToShortDateString() + ". " + revDetails);
                 }
             }
         }
@@ -242,6 +252,30 @@
         }
 
         /// <summary>
+        /// Returns the part of the out-of-date warning that names what was compared, such as
+        /// "Job A-0123, sheet W12: revision 3 is issued, the file records revision 2." A second
+        /// sentence follows when more than one job number ends in the project number.
+        /// </summary>
+        private static string DescribeRevisionGap(PtJob ptJob, int matchingJobs, string projectNumber, PtDrawingRevision issued, RevisionManagmentTool revTool)
+        {
+            // A document without entries is flagged too, but has no highest revision to name.
+            string recorded;
+            if (revTool.RevisionEntries.Count > 0)
+                recorded = "revision " + revTool.RevisionEntries.Max(x => x.RevisionNumber);
+            else
+                recorded = "no revision";
+
+            string details = "Job " + ptJob.Number + ", sheet " + issued.SheetNum + ": revision " + issued.RevisionSequenceNo + " is issued, the file records " + recorded + ".";
+
+            // The compared job is the first match in read order, so the user is told when there
+            // were others.
+            if (matchingJobs > 1)
+                details += " " + matchingJobs + " job numbers end in \"" + projectNumber + "\"; the first one read was used.";
+
+            return details;
+        }
+
+        /// <summary>
         /// Returns text such as "Cloud using Microsoft login (Connected)" or "Local (Not
         /// Connected)", or "Not connected" when no service has been created yet.
         /// </summary>
